A whole-project usage query says which names are used from a file and which files import it, but not which file uses which name. Callers should be able to ask where one particular name is used, pages first, with existing results unchanged, so they can point at the right file.

ProjectUses carries two independent collections: Names, a set of identifiers, and Importers, a list of files. While Find goes through the uses of one file, it knows both the file and the name, but when the import path matches the target it only calls result.Names.Add(name). The pairing is lost there. A caller that wants to name a file for one symbol has only Importers to pick from, and the unused-symbol check does take Importers[0] for its text. That file imports the target but need not use the symbol in question.

I want to keep the pairing at the point where it is known. Having callers analyse each importer again would repeat work Find has just done, and turning Names into a dictionary would break callers that use Names.Contains. So Names and Importers keep their types and contents, and ProjectUses gains a FilesUsing lookup, filled by an internal AddUse that also adds to Names. Recording both in one method keeps the lookup and the set in step.

Take a target whose name open is used by an include and then by a page, while a third file imports it and uses only close. Today Names holds open and close, Importers holds the files with pages first, and nothing links them. With the lookup, FilesUsing("open") gives the page and then the include, FilesUsing("close") gives the third file, and an unknown name gives an empty list. OrderBy is stable, so files within each group stay in the order they were recorded.

One file can yield the same name twice if its import paths differ in spelling yet both match the target, so AddUse records a file once per name. Uses are also recorded whether or not the file met the importer condition, so a file in FilesUsing is not guaranteed to be in Importers. Tests should pin the page-first order, the separation between two names, the empty result for an unknown name, and that Names and Importers come out as before.

@@ -16,6 +16,25 @@
 
     /// <summary>Project files that import the target, absolute paths, pages first.</summary>
     public List<string> Importers { get; } = new();
+
+    private readonly Dictionary<string, List<string>> _users = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Project files that use the given name from the target, absolute paths, pages first.
+    /// Empty when no file uses it.
+    /// </summary>
+    public IReadOnlyList<string> FilesUsing(string name)
+        => _users.TryGetValue(name, out var files)
+            ? files.OrderBy(f => MarkupParser.KindFromPath(f) == DocumentKind.Page ? 0 : 1).ToList()
+            : Array.Empty<string>();
+
+    internal void AddUse(string name, string file)
+    {
+        Names.Add(name);
+        if (!_users.TryGetValue(name, out var files)) _users[name] = files = new List<string>();
+        // A file that spells the target's path in two ways gives the same name twice.
+        if (!files.Contains(file)) files.Add(file);
+    }
 }
 
 public static class ProjectUsage
@@ -81,7 +100,7 @@
             if (companion || imports.Any(i => SamePath(i, target))) result.Importers.Add(file);
             foreach (var (importPath, name) in names)
             {
-                if (SamePath(importPath, target)) result.Names.Add(name);
+                if (SamePath(importPath, target)) result.AddUse(name, file);
             }
         }
 
